When a prompt has no list of values, for example a typed-in text or date prompt, GetPromptValueString has nothing to match the selection against. It returns an empty selectChoices element, so the chosen or default values never reach the report. Such prompts should send each selected value as its own option. Prompts that have a value list should keep their current output.

Today GetPromptValueString splits Prompt_Selected_values on "#_#". It then loops over Prompt_Data and emits a selectOption only for data items whose trimmed display value is among the selected pieces. The selection is never used as a source of values in its own right. When Prompt_Data is empty the loop does nothing, yet the outer condition still holds because a selection exists. The method then returns "&p_" + label + "<selectChoices></selectChoices>". A prompt without a fetched value list is therefore always sent with no choices. This hits GetPromptDisplayBoxString in particular: its defaults branch copies Prompt_DefaultValues into Prompt_Selected_values even when Prompt_Data is empty. The user sees "Label = (#0#)2020" in the caption, but the parameter string carries nothing.

My fix is to emit the selected pieces themselves when Prompt_Data has no items, using each value as both useValue and displayValue. I apply the same SecurityElement.Escape followed by HttpUtility.UrlEncode as the existing options, so the encoding stays the same. I looked at two alternatives. One is to fall back to the selection only for pieces that have no match in Prompt_Data. That would change the output for prompts that do have a value list, and the comment there deliberately states that unmatched values produce nothing. The other is to put the existing loop in an else branch, but that would reindent code that does not need to change. Since the Prompt_Data getter always returns an array, never null, checking Count() == 0 before the loop is safe, and the loop then runs zero times anyway.

Edge cases. RemoveEmptyEntries already drops empty pieces, but a whitespace-only piece such as " " would still survive. I skip pieces that are empty after Trim, and I trim the values I emit. That mirrors the Trim used on display values in the matching path. An empty or whitespace-only selection never reaches this code, because the outer IsNullOrEmpty(Trim()) test returns the empty string first, and that stays as it is. If Prompt_Data has at least one item, the new block is skipped and the output is unchanged character for character.

Example one: label "Comment", Prompt_Data empty, selection "Hello#_#A&B". Today this gives "&p_Comment<selectChoices></selectChoices>". With the fix it gives "&p_Comment<selectChoices><selectOption useValue=\"Hello\" displayValue=\"Hello\"/><selectOption useValue=\"A%26amp%3bB\" displayValue=\"A%26amp%3bB\"/></selectChoices>". Example two: label "Region", one data item with use "N" and display "North", selection "North#_#West". Both now and after the fix, this gives a single North option, and West produces nothing.

I also update the method summary and the loop comment, so that they describe the empty Prompt_Data case instead of implying that output always comes from Prompt_Data. Tests should cover these cases: an empty Prompt_Data with a multi-value selection (order follows the selection, escaping matches), a whitespace-only piece being skipped, and a populated Prompt_Data keeping exactly today's string.

@@ -439,7 +439,9 @@
 
         /// <summary>
         /// Builds "&amp;p_" + label + "&lt;selectChoices&gt;" with one selectOption per Prompt_Data
-        /// item whose display value is selected, then closes the element. Example: label "Region",
+        /// item whose display value is selected, then closes the element. When Prompt_Data is
+        /// empty, as for typed-in prompts, each selected value becomes a selectOption with the
+        /// value as both use and display value, in selection order. Example: label "Region",
         /// an item with use "N" and display "North", and selection "North" give
         /// "&amp;p_Region&lt;selectChoices&gt;&lt;selectOption useValue=\"N\"
         /// displayValue=\"North\"/&gt;&lt;/selectChoices&gt;". With no selection, the result is the
@@ -456,9 +458,25 @@
                     // would produce.
                     string[] _Prompt_Selected_values = this.Prompt_Selected_values.Split(new string[] { "#_#" }, StringSplitOptions.RemoveEmptyEntries);
                     value_string = "&p_" + this.Prompt_Label + "<selectChoices>";
-                    // The loop runs over Prompt_Data, not over the selection, so output order
-                    // follows Prompt_Data and selected values missing from it produce nothing. A
-                    // display value that appears twice in Prompt_Data produces two options.
+                    if (this.Prompt_Data.Count() == 0)
+                    {
+                        // Without a value list there is nothing to match against, so each
+                        // selected value is sent as is. Whitespace-only pieces are skipped, and
+                        // values are escaped and encoded like the options below.
+                        foreach (string selected in _Prompt_Selected_values)
+                        {
+                            if (string.IsNullOrEmpty(selected.Trim()))
+                            {
+                                continue;
+                            }
+                            string encoded = System.Web.HttpUtility.UrlEncode(System.Security.SecurityElement.Escape(selected.Trim()));
+                            value_string = value_string + "<selectOption useValue=\"" + encoded + "\" displayValue=\"" + encoded + "\"/>";
+                        }
+                    }
+                    // When Prompt_Data has items, the loop runs over Prompt_Data, not over the
+                    // selection, so output order follows Prompt_Data and selected values missing
+                    // from it produce nothing. A display value that appears twice in Prompt_Data
+                    // produces two options.
                     foreach (var mycol in this.Prompt_Data)
                     {
                         // The match is exact and case-sensitive against the trimmed display value;
